The column map behind Fields can be left broken by its own first read. If building the columns is interrupted partway, the half-filled map stays behind, and every later read fails with a duplicate key error until the process restarts. A thread racing with the first read also has no firm guarantee that it gets a map with all its columns in place.

A first read that fails should leave no trace, so the next read can succeed, and no reader should ever receive an incomplete map. Column names, definitions, order and the single shared map must stay as they are.

The shared map is a static SortedList called ret that exists, empty, from the moment the class is initialised. The first read of Fields takes a lock on that same list, checks retInit a second time, adds sixteen columns straight into it, and only then sets retInit to true. So the object that everyone shares is also the object under construction, and the only thing that tells a finished map from an unfinished one is a separate bool.

That goes wrong when the fill stops early. Any exception between the first Add and the assignment to retInit leaves some columns in ret and the flag still false. Such an exception is rare, since the arguments are all constants, but an out-of-memory condition, an aborted thread or a FieldObjectDefinition constructor that throws would each do it. The lock is released on the way out, so the next reader walks in, finds retInit false and starts again from the top on a list that is no longer empty.

Take a fill that dies while creating the LOT_ID definition. At that point ret holds ID, TYPE and BASE_ID, and retInit is false. The next read passes both checks and calls Add with the key ID, which SortedList refuses with an ArgumentException because the key is already there. Nothing clears the list, so each read after that ends the same way, and one passing fault becomes a permanent one. With the fill done in a local list, the same failure discards three entries that nobody else can reach, ret is still null, and the next read builds all sixteen columns and returns them.

The second weakness is the check outside the lock. retInit is a plain static bool, and a reader that finds it true goes on to return ret without any synchronisation. The language's memory rules do not promise that such a reader also sees the writes that filled the list, because neither the read nor the write of the flag is volatile. On common desktop hardware this probably never shows, but on a weaker memory model a thread could see the flag set and still find columns missing.

Both problems go away if completeness and the reference are one and the same thing. I make ret start as null, build the columns in a local called fields, and assign ret as the very last step. Declaring ret volatile gives that assignment release semantics and the unlocked read acquire semantics, so a thread that sees a non-null reference also sees the contents written before it. The retInit flag then has nothing left to say and can go, which also removes the chance of the two falling out of step.

Locking on ret cannot survive this, since a null reference cannot be locked. A private readonly object takes over that role. It is a better choice anyway: the present lock target is the very list handed out to callers, so outside code could hold the monitor that the fill depends on. The practical effect is small, because the list is normally handed out only after the fill is over, but a lock that only this class can reach leaves nothing to reason about.

I considered smaller or more fashionable routes. Calling Clear on ret before the Adds would cure the duplicate key, but it leaves the unsynchronised flag alone, and it would empty a list that a racing reader might conceivably hold. Filling the map in a static initialiser turns a failure into a TypeInitializationException that lasts for the life of the process, which is the behaviour I want to get rid of. Lazy with a factory delegate caches the factory's exception in its default mode, so it has the same flaw unless it is configured with care. The existing double check is sound in shape and only needs the right thing to check.

For callers the normal path is unchanged. The sixteen keys, their definitions and the sorted enumeration stay the same, and every read after the first successful one returns the same list instance. That list can still be modified by whoever receives it, as it can now, and I leave that alone because it is a separate question. The comments that describe the flag and the double role of ret become false, so they have to be reworded along with the code.

A test should pin down that Fields has sixteen entries, that BASE_ID comes first and USER_ID last, and that two instances return the same reference. Several threads released together on a first read should all get that one reference with a count of sixteen. The interrupted fill is harder to provoke, because the definitions are built from constants and offer no seam for a fault, so I would settle that case by review: nothing is assigned to ret until the last Add has returned.

@@ -1,8 +1,8 @@
 /*
  * Describes the EVENT_TRIGGER table for the SqlServer711 schema. A static column map, shared by
- * all instances, is filled on the first read of Fields under a lock and rechecked flag. Later
- * reads return it directly. TableName and ObjectVersion give the fixed name and a version object
- * built on each read.
+ * all instances, is built on the first read of Fields under a private lock and stored only once
+ * it is complete. Later reads return it directly. TableName and ObjectVersion give the fixed name
+ * and a version object built on each read.
  */
 using System;
 
@@ -15,10 +15,11 @@
 			public class EVENT_TRIGGER : iTableObjectSchema
 			{
 				/// <summary>
-				/// Serves both as the shared column map and as the lock object guarding its fill.
+				/// The shared column map, or null until a fill has completed. Volatile, so that a
+				/// thread that sees the map also sees every column in it.
 				/// </summary>
-				private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-				private static bool retInit = false;
+				private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+				private static readonly object retLock = new object();
 
 				public ObjectVersion ObjectVersion
 				{
@@ -44,41 +45,46 @@
 				{
 					get
 					{
-						if (!retInit)
+						System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = ret;
+						if (fields == null)
 						{
-							lock (ret)
+							lock (retLock)
 							{
 								// The second check keeps a thread that waited on the lock from
 								// repeating the sixteen Adds.
-								if (!retInit)
+								fields = ret;
+								if (fields == null)
 								{
+									// Filled through a local, so that a fill that fails partway
+									// leaves nothing behind for the next read.
+									fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 									// ID is the only entry passed true as the fourth argument.
-									ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 8, true, 10));
-									ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
-									ret.Add("BASE_ID", new FieldObjectDefinition("BASE_ID", typeof(string), 22, false, 30));
-									ret.Add("LOT_ID", new FieldObjectDefinition("LOT_ID", typeof(string), 22, false, 3));
-									ret.Add("SPLIT_ID", new FieldObjectDefinition("SPLIT_ID", typeof(string), 22, false, 3));
-									ret.Add("CLASS", new FieldObjectDefinition("CLASS", typeof(string), 3, false, 1));
-									ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), 3, false, 1));
-									ret.Add("SENDER", new FieldObjectDefinition("SENDER", typeof(string), 22, false, 128));
-									ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(string), 22, false, 128));
-									ret.Add("RECIPIENT", new FieldObjectDefinition("RECIPIENT", typeof(string), 22, false, 128));
-									ret.Add("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(string), 3, false, 1));
-									ret.Add("FREQ_COUNT", new FieldObjectDefinition("FREQ_COUNT", typeof(decimal), 8, false, 10));
-									ret.Add("FREQ_DATE", new FieldObjectDefinition("FREQ_DATE", typeof(DateTime), 4, false, 8));
-									ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
-									ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-									ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
-									// Marks the list complete only after all sixteen columns are
+									fields.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 8, true, 10));
+									fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
+									fields.Add("BASE_ID", new FieldObjectDefinition("BASE_ID", typeof(string), 22, false, 30));
+									fields.Add("LOT_ID", new FieldObjectDefinition("LOT_ID", typeof(string), 22, false, 3));
+									fields.Add("SPLIT_ID", new FieldObjectDefinition("SPLIT_ID", typeof(string), 22, false, 3));
+									fields.Add("CLASS", new FieldObjectDefinition("CLASS", typeof(string), 3, false, 1));
+									fields.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), 3, false, 1));
+									fields.Add("SENDER", new FieldObjectDefinition("SENDER", typeof(string), 22, false, 128));
+									fields.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(string), 22, false, 128));
+									fields.Add("RECIPIENT", new FieldObjectDefinition("RECIPIENT", typeof(string), 22, false, 128));
+									fields.Add("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(string), 3, false, 1));
+									fields.Add("FREQ_COUNT", new FieldObjectDefinition("FREQ_COUNT", typeof(decimal), 8, false, 10));
+									fields.Add("FREQ_DATE", new FieldObjectDefinition("FREQ_DATE", typeof(DateTime), 4, false, 8));
+									fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
+									fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+									fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
+									// Publishes the list only after all sixteen columns are
 									// added.
-									retInit = true;
+									ret = fields;
 								}
 							}
 						}
 
 						// Sorted enumeration puts BASE_ID first and USER_ID last, whatever the Add
 						// order above.
-						return ret;
+						return fields;
 					}
 				}
 			}
